Paging through the deposit product flow report is unreliable. Turning a page picks up whatever has since been typed or selected in the filters, even though nobody has searched again, so rows from different conditions end up in one result. A slow earlier answer can overwrite a newer one. A page that cannot be fetched empties the table and the pager, and a page that no longer exists leaves a page number past the end.

Page turns should stay with the last search. The rows, page number and page count shown should always belong together, and the loading state must always end.

GoPage does two jobs at once today. It sets pageIndex and isLoading, then calls DepositProductQty with storeId, category, brandId, barCode, productName, subNo and the two dates read directly from the fields that hold the filter values. Search is nothing more than GoPage(1), so the code has no notion of "the conditions that were searched". Every page turn is in effect a new search that happens to start somewhere other than page 1.

That is the root of the first problem. Suppose I search with productName "tea", get several pages, type "cup" into the name field without searching, and then go to page 2. The present call sends "cup" with pageIndex 2. The table then holds the second page of a result whose first page I never saw, and pageCount changes underneath me. If "cup" matches only a few rows, the page is simply empty. For a report that people read page by page, that is misleading, because nothing on the screen says the conditions have changed.

The remedy is to separate the values being edited from the values in force. Search takes a copy of all the conditions, and GoPage reads only that copy. In the example, page 2 is requested with "tea" until Search runs again, and only then does "cup" take effect, from page 1. Clearing the pager whenever a filter changes would be another way, but it needs a hook on each of the eight inputs and throws away rows the user may still be reading.

The copy holds the category object itself and still asks it for Key at call time, exactly as the present call does with category?.Key. I prefer that to copying the key, since it keeps the argument's type and null handling untouched. It relies on a new selection replacing the object rather than altering it, which is probably how the tree selection works. The dates are stored already formatted with the same two patterns, so the strings sent for a given day do not change. Null and empty filters go through as they are, because sending something different for an unset store or brand would be a separate matter.

The second problem is ordering. GoPage awaits the call and then writes listData and pageCount unconditionally. If I click page 2 and then page 3, and the answer for page 2 arrives last, pageIndex says 3 while the table shows the rows of page 2. The first answer to arrive also sets isLoading to false although another request is still running. Giving each load an increasing number and letting only the newest one touch the display settles both. Refusing clicks while isLoading is true would be simpler, but then a corrected search would be ignored until the slow wrong one had finished.

The same numbering covers a page click that overlaps a search. Once Search has taken its copy, any answer still on its way for the old conditions is dropped. If someone clicks a page before the new results arrive, that click applies to the new conditions, which seems right to me, because the user has already said that those are the ones they want.

The third problem is a missing result. The present code treats null as an empty list with a total of 0, which gives (0 + 20 - 1) / 20, that is 0 pages. Null here probably means that the call failed, since a successful query with no rows would more naturally come back as an object with an empty list. So one failed page turn wipes the rows, collapses the pager to zero and leaves pageIndex on a page that was never displayed.

For that I need to remember which page is actually on display. If a page turn within the same search brings nothing back, the rows and the page count stay and pageIndex returns to the displayed page. If it is a new search that brings nothing back, keeping the old rows would put them under conditions they do not match, so the list becomes empty and the count 0, as happens today. A displayed page of 0, set by Search, is enough to tell the two cases apart, and pageIndex itself never drops below 1.

The fourth case is a result that shrinks between page turns. With 95 rows and 20 per page there are (95 + 19) / 20 = 5 pages. If only 45 rows remain when I go to page 5, the total now yields 3 pages. The present lines store pageCount 3 beside pageIndex 5, most likely with an empty table. The new lines see that 5 is beyond 3, request page 3 instead, and finish with pageIndex 3 of 3. Each such fallback goes to a strictly lower page, so it cannot go round forever, and a total of 0 simply settles on page 1 with no rows.

Should the awaited call throw, isLoading currently stays true, because the line that resets it is never reached. Moving the closing work into a finally block ends the loading state in that case too, while the exception travels on as it does now. The check on the load number belongs inside that block as well, otherwise an outdated load that fails would end the loading state of a newer one. The redraw stays there, since the existing comment explains that the component does not redraw by itself when the pager triggers the load.

The page size is not part of the searched conditions. It does not decide which rows match, so GoPage keeps reading pageSize, but it fixes the value at the start of each load. The request and the division that gives the page count then use the same number even if the field changes while the call is pending. GoPage also takes a copy of the conditions if no search has run yet, so it remains usable by itself.

Search and GoPage keep their names, parameters and return types, so whatever the markup binds to them still fits. One thing remains to be checked there: any filter control meant to take effect at once has to call Search and not GoPage, because GoPage deliberately ignores unsearched changes from now on. The wording on pageIndex also needs to say that it is the requested page during a load and the displayed page afterwards.

Tests should pin down the sequences more than the single calls. Changing productName after a search and turning the page must still send the old name, and searching again must send the new one. Two overlapping loads completed in reverse order must leave the rows of the later request. A null answer to a page turn must keep the rows, count and page number, while a null answer to a search must clear them. The 95 to 45 case should end on page 3, and a throwing call must leave isLoading false.

@@ -72,7 +72,7 @@
         /// </summary>
         private int pageCount { get; set; } = 0;
         /// <summary>
-        /// 分页索引
+        /// 分页索引（加载中为请求的页，加载结束后为实际显示的页）
         /// </summary>
         private int pageIndex { get; set; } = 1;
         /// <summary>
@@ -83,6 +83,18 @@
         /// 是否正在加载数据
         /// </summary>
         private bool isLoading { get; set; } = false;
+        /// <summary>
+        /// 最近一次查询时的条件，翻页沿用此条件
+        /// </summary>
+        private DepositQuery appliedQuery { get; set; } = null;
+        /// <summary>
+        /// 当前条件下已显示的页，0 表示当前条件还没有结果
+        /// </summary>
+        private int shownIndex { get; set; } = 0;
+        /// <summary>
+        /// 加载序号，只有最新一次加载可以更新页面
+        /// </summary>
+        private int loadNo { get; set; } = 0;
         #endregion
 
         #region 加载器
@@ -95,7 +107,8 @@
             // After the base initialization the filter lists and the first page load. storeId, brandId and category start
             // null while productName, barCode and subNo start empty, so the null and empty cases
             // must be treated alike when these are used as filters. Paging starts at page 1 with
-            // 20 rows per page, and listData stays null until loaded.
+            // 20 rows per page, and listData stays null until loaded. Each search, the first one
+            // included, fixes the filter values that later page turns use.
             await base.OnInitializedAsync();
             stores = await BusinessDataService.GetStores();
             productBrands = BusinessDataService.GetBrands();
@@ -106,22 +119,74 @@
         #endregion
 
         #region 查询
-        private Task Search() => GoPage(1);
-
-        /// <summary>
-        /// 查一页
+        /// <summary>
+        /// 按当前填写的条件重新查询
+        /// </summary>
+        private async Task Search()
+        {
+            appliedQuery = TakeQuery();
+            shownIndex = 0;
+            await GoPage(1);
+        }
+
+        /// <summary>
+        /// 复制当前填写的条件
+        /// </summary>
+        private DepositQuery TakeQuery() => new()
+        {
+            StoreId = storeId,
+            Category = category,
+            BrandId = brandId,
+            BarCode = barCode,
+            ProductName = productName,
+            SubNo = subNo,
+            BeginTime = beginTime.ToString("yyyy-MM-dd 00:00:00"),
+            EndTime = endTime.ToString("yyyy-MM-dd 23:59:59")
+        };
+
+        /// <summary>
+        /// 按最近一次查询的条件查一页，未查询的条件改动不生效
         /// </summary>
         private async Task GoPage(int index)
         {
+            var query = appliedQuery ??= TakeQuery();
+            var size = pageSize;
+            var no = ++loadNo;
             pageIndex = index;
             isLoading = true;
-            var result = await Invoke(() => new DepositOrderApi().DepositProductQty(storeId, category?.Key, brandId, barCode, productName, subNo,
-                beginTime.ToString("yyyy-MM-dd 00:00:00"), endTime.ToString("yyyy-MM-dd 23:59:59"), pageIndex, pageSize));
-            listData = result?.ListData ?? new();
-            pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
-            isLoading = false;
-            // 页码由分页组件点出时，本组件不会自行重绘
-            StateHasChanged();
+            try
+            {
+                var result = await Invoke(() => new DepositOrderApi().DepositProductQty(query.StoreId, query.Category?.Key, query.BrandId, query.BarCode, query.ProductName, query.SubNo,
+                    query.BeginTime, query.EndTime, index, size));
+                var count = ((result?.TotalCount ?? 0) + size - 1) / size;
+                // 已有更新的加载，或未取到数据
+                if (no != loadNo || result == null) return;
+                if (count > 0 && index > count)
+                {
+                    // 数据变少，请求的页已不存在，改取最后一页
+                    await GoPage(count);
+                    return;
+                }
+                listData = result.ListData ?? new();
+                pageCount = count;
+                shownIndex = count > 0 ? index : 1;
+            }
+            finally
+            {
+                if (no == loadNo)
+                {
+                    // 新条件未取到数据时，不保留旧条件的数据
+                    if (shownIndex == 0)
+                    {
+                        listData = new();
+                        pageCount = 0;
+                    }
+                    pageIndex = Math.Max(shownIndex, 1);
+                    isLoading = false;
+                    // 页码由分页组件点出时，本组件不会自行重绘
+                    StateHasChanged();
+                }
+            }
         }
         #endregion
 
@@ -132,5 +197,22 @@
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 一次查询所用的条件
+        /// </summary>
+        private sealed class DepositQuery
+        {
+            public string StoreId { get; set; }
+            public TreeData Category { get; set; }
+            public string BrandId { get; set; }
+            public string BarCode { get; set; }
+            public string ProductName { get; set; }
+            public string SubNo { get; set; }
+            public string BeginTime { get; set; }
+            public string EndTime { get; set; }
+        }
+        #endregion
     }
 }
